The Grassroots email dialog takes the address box too literally. Typing the default address with different capitals, or pasting it with a space at either end, does not count as the default, so a custom copy is kept that no longer follows the default. Spaces around any other address also go to the check and into the record as typed.

Outer spaces should be ignored and removed from the box when it is checked, a box of only spaces should count as empty, and the default should be recognised whatever its capitals. Custom addresses should otherwise keep the capitals typed.

The dialog has one decision to make on saving: is the box asking for the default address, or for a custom one? Save answers it with txtEmail.Empty() or an == comparison between txtEmail.Text and the default for the record's society and message type. If either holds it calls DeleteAndUpdate, otherwise it copies the raw text into email.EmailAddress and calls Update. The comment above that condition says outright that the match is exact and case-sensitive.

That exactness is the cause of the problem. The same comment says that typing the default by hand should remove the record rather than store a copy of the default, and that intention only holds when every character matches. A person who types an address does not think of its capitals as meaningful, and a person who pastes one often brings a space or a tab with it. In both cases the intention is missed silently: nothing on the form tells the user that a custom record has been kept.

The cost shows up later. A stored copy looks the same as the default on the day it is saved, but it is a fixed value. If the default for that society and message type ever changes, this record stays on the old address, while a record that was properly removed falls back to the new one.

Take the default typed with a capital first letter where the default has a small one. Today Empty() is false and == is false, so the else branch runs and the variant is stored. With an ordinal comparison that ignores case, the match is true and DeleteAndUpdate runs. Now take the default with one trailing space. Today == is again false, so if the validity check lets the space through, the copy is stored with the space in it, and if it does not, the user gets an error about an address that looks right. Trimmed first, the text equals the default and the record is removed.

A box of three spaces is the other case worth following through. Today those three characters are handed to Email.IsEmail unless Empty() already discounts blanks, and IsEmail probably refuses them, which leaves an error beside a box that looks empty. Trimmed, the length goes from 3 to 0, so the box passes the check and Save takes the default route, exactly as for a box that was cleared.

The check and the save have to read the box in the same way, or I only move the inconsistency. If Save trimmed and Email_Validation did not, a padded address might still be refused before Save is reached. If only the check trimmed, a padded address would pass and then be stored with its padding. So I want one small method that says what address the box holds, used in both places, and one that says whether that address means the default, used by Save. The first keeps the Empty() test in front of Trim, so whatever Empty() treats as nothing entered still counts as nothing.

I also want the box itself to show what will be saved. Email_Validation runs when the box loses focus and again before saving, so it is the natural point to write the trimmed text back. For a box of blanks I call Clear, because the placeholder appears only while the box is empty, and a user about to remove a custom address should see the default that replaces it. I write only when the text really differs, so an ordinary visit to the box leaves it alone. If some change handler is attached to the box elsewhere, it would see that one extra change, which still has to be checked but is probably harmless.

I considered lowering the case of everything and comparing with ==. That would either change what gets stored for custom addresses or need a second lowered copy just for the comparison, and culture-dependent lowering has its own surprises with letters such as the Turkish i. string.Equals with StringComparison.OrdinalIgnoreCase states the rule directly, leaves the typed text untouched and accepts a null default without failing. A custom address with capitals is therefore stored with those capitals.

Strictly speaking, the part of an address before the at sign may be case-sensitive, so a variant of the default in different capitals could in theory be another mailbox. In practice mail systems hardly ever make that distinction, and a user who types the default in other capitals almost certainly means the default. The comparison applies only against the default, so no two custom addresses are ever merged by it.

The default is currently fetched once for the placeholder and once more in Save. I keep the constructor's value in a read-only field and compare with that, so the address the user sees in grey is the one Save measures against. The field is set from the same society and message type that Save passes today, and I see nothing in Save that alters either before the comparison. The constructor keeps its single GrassrootsEmail parameter, so the frmGrassrootsEmail dialog, which creates this form in a using block with the record it wants edited, needs no change.

Existing records benefit without any conversion. One that already holds a padded address is trimmed the next time it is opened and saved, and one that holds the default in other capitals is removed at that point. Neither happens merely on opening the form, because tidying touches only the box and the record is written in Save alone. Two comments have to follow the new behaviour: the summary at the top, which says the box must hold exactly the default, and the one above the condition in Save.

Tests should pin the outcome for each kind of input: the default in different capitals and the default with a space at either end both lead to DeleteAndUpdate, and so does a box of only blanks. A custom address with outer spaces and mixed capitals should reach EmailAddress trimmed but with its capitals intact, followed by Update. An address with a space in the middle should still go to IsEmail with that space in place, since only the ends are trimmed. It is also worth asserting that a blank box ends up empty after the check, with no error beside it.

@@ -2,9 +2,10 @@
  * Edits one GrassrootsEmail record given by the caller and changes that same object in place. The
  * constructor fills the society and message-type labels and the address box, and sets the box's
  * placeholder to the default address for that society and message type. Email_Validation runs both
- * when the box loses focus and from Validation before saving. Save then either calls
- * DeleteAndUpdate, when the box is empty or holds exactly the default address, or stores the typed
- * address and calls Update. The list dialog reads the record's IsDeleted flag afterwards.
+ * when the box loses focus and from Validation before saving, and strips outer white space from the
+ * box before checking it. Save then either calls DeleteAndUpdate, when the box is empty or holds the
+ * default address in any mix of capitals, or stores the trimmed address and calls Update. The list
+ * dialog reads the record's IsDeleted flag afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly GrassrootsEmail email;
 
+        /// <summary>
+        /// The address used when no custom one is kept, for the society and message type of the
+        /// record. It is both the placeholder of the box and the address Save compares with.
+        /// </summary>
+        private readonly string defaultAddress;
+
         #region Constructor/Dispose
         /// <summary>
         /// Create an instance of the Grassroots email dialog
@@ -49,7 +56,9 @@
             txtEmail.Text = email.EmailAddress;
             // The default address appears as grey placeholder text only while the box is empty, so
             // a cleared box reads as "use the default".
-            txtEmail.NullText = GrassrootsEmailFactory.DefaultEmailAddress(email.Society, email.MessageType);
+            // Save compares with this same value, so it always agrees with what the user was shown.
+            defaultAddress = GrassrootsEmailFactory.DefaultEmailAddress(email.Society, email.MessageType);
+            txtEmail.NullText = defaultAddress;
 
             ActiveControl = txtEmail;
         }
@@ -79,17 +88,19 @@
 
             Status="Updating Email Address";
 
-            // An empty box and a box holding exactly the default address both mean no custom
-            // address is kept. For example, typing the default address by hand removes the record
-            // rather than storing a copy of the default. The match is an exact, case-sensitive
-            // string comparison.
-            if(txtEmail.Empty() || (txtEmail.Text == GrassrootsEmailFactory.DefaultEmailAddress(email.Society, email.MessageType)))
+            string address = EnteredAddress();
+
+            // An empty box and a box holding the default address both mean no custom address is
+            // kept. For example, typing the default address by hand removes the record rather than
+            // storing a copy of the default. Outer white space and capitals do not matter for the
+            // match, but a custom address is stored with the capitals that were typed.
+            if(MeansDefaultAddress(address))
             {
                 email.DeleteAndUpdate();
             }
             else
             {
-                email.EmailAddress = txtEmail.Text;
+                email.EmailAddress = address;
                 email.Update();
             }
         }
@@ -114,8 +125,15 @@
         {
             ClearError(-1, txtEmail);
 
-            // An empty box passes, because empty means "fall back to the default".
-            if (!txtEmail.Empty() && !Email.IsEmail(txtEmail.Text))
+            // Tidied before the check, so the user sees the same address that is checked here and
+            // stored by Save.
+            TidyEmailBox();
+
+            string address = EnteredAddress();
+
+            // An empty box passes, because empty means "fall back to the default". A box that held
+            // only white space is empty by now.
+            if (address.Length > 0 && !Email.IsEmail(address))
             {
                 this.AddError(-1, new ValidationItem("Please enter a valid email address", 1), txtEmail, lblEmail);
             }
@@ -127,5 +145,50 @@
             NavigateControl(sender, e);
         }
         #endregion
+        #region Address Box
+        /// <summary>
+        /// The address in the box without outer white space
+        /// </summary>
+        /// <returns>The trimmed address, or an empty string if nothing but white space is entered</returns>
+        private string EnteredAddress()
+        {
+            return txtEmail.Empty() ? string.Empty : txtEmail.Text.Trim();
+        }
+
+        /// <summary>
+        /// Check whether an entered address stands for the default address
+        /// </summary>
+        /// <param name="address">Address as returned by EnteredAddress</param>
+        /// <returns>True if no custom address is to be kept, else false</returns>
+        private bool MeansDefaultAddress(string address)
+        {
+            return address.Length == 0 ||
+                   string.Equals(address, defaultAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Remove outer white space from the box. The record itself is not touched.
+        /// </summary>
+        private void TidyEmailBox()
+        {
+            string address = EnteredAddress();
+
+            // Nothing to tidy, so the box is left alone.
+            if (string.IsNullOrEmpty(txtEmail.Text) || txtEmail.Text == address)
+            {
+                return;
+            }
+
+            if (address.Length == 0)
+            {
+                // Cleared in the same way as by the button, so the placeholder comes back.
+                txtEmail.Clear();
+            }
+            else
+            {
+                txtEmail.Text = address;
+            }
+        }
+        #endregion
     }
 }
